The bulk action model cannot say whether an init action or a perspective was actually chosen. A model built without an action reads Activate, exactly like one where Activate was picked on purpose, and a missing perspective reads Default in the same way. Once either is set, nothing can return the model to "none chosen". Code working with the model should be able to tell a deliberate choice from a fallback, carry that state over to a new model, and withdraw a choice. Everything that reads or sets the action and perspective today must keep its results.

The model stores two nullable enum fields, `_initAction` and `_currentPerspective`, and null in either one means that nothing was chosen. The public side loses that fact. The `InitAction` getter returns `_initAction ?? Activate`, and the `CurrentPerspective` getter returns `_currentPerspective ?? Default`, so both properties always answer with a real enum member. The information exists in the object, but it stops at the getters.

This matters more here than on an ordinary page, because the action decides what happens to a batch of document templates. Activate is both the fallback and a real instruction. Code that wants to ask the user for an action before running a batch has nothing to test, since a comparison with Activate is true in both situations. The perspective has the same ambiguity with Default, although the consequences there are probably limited to what is displayed.

Two examples show the gap. A model built with `(null, null)` gives `InitAction` equal to Activate and `CurrentPerspective` equal to Default. A model built with `(Activate, Default)` gives the same two values, so the two models look identical from outside. With the new read-only properties, the first model gives null for both `ChosenInitAction` and `ChosenCurrentPerspective`, while the second gives Activate and Default. `InitAction` and `CurrentPerspective` still answer as before in both cases.

The second half of the problem is that a choice is irreversible. Both setters take the non-nullable enum type, so after construction they can replace a null with a value but never put the null back. If a model is built with `(null, null)` and its `InitAction` is then set to Activate, the only way to reach the unchosen state again is to build another model, which would not carry over whatever else the first one holds. `ClearInitAction` and `ClearCurrentPerspective` each set one field to null. After `ClearInitAction`, the example model reads Activate through `InitAction` and null through `ChosenInitAction`.

The obvious alternative is to make `InitAction` and `CurrentPerspective` nullable themselves. I reject it because their types are part of what other code compiles against. Any code that assigns `InitAction` to a variable of the enum type would stop compiling, and code that merely compares it would silently lose the Activate fallback. Keeping the existing properties as the view with fallbacks, and adding a second view without them, leaves present callers alone.

I also considered a pair of boolean properties saying whether a value was chosen. They would answer the first question but not help with carrying the state over, because the caller would have to combine the boolean and the property to rebuild the nullable value. A nullable property does both jobs: `HasValue` answers the yes or no question, and the value fits the constructor parameters directly. Today, rebuilding a model from `InitAction` and `CurrentPerspective` of a `(null, null)` model stores Activate and Default in the new one, so a fallback hardens into a choice. Passing `ChosenInitAction` and `ChosenCurrentPerspective` instead stores null in both fields.

I keep the nullable properties read-only and put the way back to null in methods. A nullable setter would give each field a second public write path beside the existing one. It could also matter to request binding, which in MVC fills settable properties of a model, so a new settable name might receive values from a form. I infer that risk rather than know it for this model, but a method named for what it does avoids the question and is clearer at the call site anyway.

The class is `[Serializable]`, so I want no new instance fields: they would change what is written for an instance, and previously saved instances might then fail to load. The four new members work only on the two fields that already exist, so the serialized content keeps its shape. The null travels with the fields, which means that a restored model still distinguishes "none chosen" from a deliberate Activate or Default. The generated controller constructs the model from its own current init action and perspective, and that constructor keeps its signature and its assignments.

Several comments need to move with the behaviour. The one on `_initAction` says that a later value replaces the null for good, which stops being true once the action can be cleared. The one inside `CurrentPerspective` says that Default is read only until a perspective is passed in or set, and clearing breaks that statement too. The constructor comment should also say what the new properties return for null arguments, since that is what makes the round trip from one model to another work.

Tests should pin down the difference between `(null, null)` and `(Activate, Default)`, with equal fallback properties and different chosen ones. They should set `InitAction`, clear it, and expect Activate from `InitAction` and null from `ChosenInitAction`, while a perspective chosen earlier stays in place, and then do the mirror case for the perspective. Clearing a model that never had a choice should simply leave it unchosen. One thing still to check is whether anything enumerates the public properties of this model, for example to write it out as JSON, because such code would now meet two more names.

@@ -13,23 +13,29 @@
     /// <summary>
     /// Serializable marks the whole instance for runtime serialization, so the two nullable enum
     /// fields travel with it and every value node it references must be serializable as well.
+    /// A null in either enum field travels as null, so a restored model still tells "none
+    /// chosen" from a deliberate Activate or Default.
     /// </summary>
     [Serializable]
     public class AdministrativeDocumentTemplateManagementBulkActionModel : MVCInstanceModelBase
     {
         /// <summary>
-        /// Null here means no init action was chosen; the InitAction getter turns that into
-        /// Activate, while any value set later replaces the null for good, since the property's
-        /// type cannot carry null back in.
+        /// Null here means no init action was chosen. InitAction turns that null into Activate,
+        /// for callers that need an action in any case; ChosenInitAction returns it as it is.
+        /// The InitAction setter can only replace the null, since its type cannot carry null
+        /// back in; ClearInitAction restores it.
         /// </summary>
         private AdministrativeDocumentTemplateManagementBulkActionInitActionEnum? _initAction;
         /// <summary>
-        /// Same pattern for the perspective: null until set, read through CurrentPerspective as
-        /// Default.
+        /// Same pattern for the perspective: null until one is passed in or set, read through
+        /// CurrentPerspective as Default and through ChosenCurrentPerspective as null;
+        /// ClearCurrentPerspective restores the null.
         /// </summary>
         private AdministrativeDocumentTemplateManagementBulkActionPerspectiveEnum? _currentPerspective;
 
-        // Either argument may be null: InitAction then reads Activate and CurrentPerspective Default.
+        // Either argument may be null: InitAction then reads Activate and CurrentPerspective Default,
+        // while ChosenInitAction and ChosenCurrentPerspective read null. Passing those two from
+        // another model therefore gives the new model the same choices, including "none chosen".
         public AdministrativeDocumentTemplateManagementBulkActionModel(AdministrativeDocumentTemplateManagementBulkActionInitActionEnum? initAction, AdministrativeDocumentTemplateManagementBulkActionPerspectiveEnum? initPerspective)
         {
             _initAction = initAction;
@@ -67,11 +73,49 @@
             set { _initAction = value; }
         }
 
+        /// <summary>
+        /// The init action that was passed in or set, or null when there is none. Unlike
+        /// InitAction it never falls back to Activate, so a bulk activation that somebody asked
+        /// for can be told from one that is only the default.
+        /// </summary>
+        public AdministrativeDocumentTemplateManagementBulkActionInitActionEnum? ChosenInitAction
+        {
+            get { return _initAction; }
+        }
+
+        /// <summary>
+        /// Withdraws the chosen init action: ChosenInitAction then reads null and InitAction
+        /// Activate. The perspective and the value nodes stay as they are.
+        /// </summary>
+        public void ClearInitAction()
+        {
+            _initAction = null;
+        }
+
         public AdministrativeDocumentTemplateManagementBulkActionPerspectiveEnum CurrentPerspective
         {
-            // It reads Default only until a perspective is passed in or set.
+            // It reads Default while no perspective is chosen: before one is passed in or set,
+            // and again after ClearCurrentPerspective.
             get { return _currentPerspective ?? AdministrativeDocumentTemplateManagementBulkActionPerspectiveEnum.Default; }
             set { _currentPerspective = value; }
+        }
+
+        /// <summary>
+        /// The perspective that was passed in or set, or null when there is none. Unlike
+        /// CurrentPerspective it never falls back to Default.
+        /// </summary>
+        public AdministrativeDocumentTemplateManagementBulkActionPerspectiveEnum? ChosenCurrentPerspective
+        {
+            get { return _currentPerspective; }
+        }
+
+        /// <summary>
+        /// Withdraws the chosen perspective: ChosenCurrentPerspective then reads null and
+        /// CurrentPerspective Default. The init action and the value nodes stay as they are.
+        /// </summary>
+        public void ClearCurrentPerspective()
+        {
+            _currentPerspective = null;
         }
 
         /// <summary>
